When the configured channel name is "debug", GetBELNELIOParamLogin returns the auto login type instead of the debug one. The rest of the class treats debug as a real channel: it has its own entry in the name table, and GetGameDataKeyByLoginType maps the debug login type back to "debug". Because of this gap, a debug configuration is converted to auto and then to the "auto" game data key, so the debug data slot is never selected. The config-to-login mapping should accept every channel name that has a single matching login type and should stay in step with the platform name table.

GetBELNELIOParamLogin turns a channel name from configuration into one of the BELNELIOParam login type strings. It compares the input against four literals: "guest", "google", "facebook" and "gamecenter". Anything else, including null, falls through to BELNELIOParam.m_strLoginAuto. GetGameDataKeyByLoginType does the reverse job. It maps login types to platform names and has an explicit branch that turns BELNELIOParam.m_strDebug into GetPlatfromName(ePlatformChannel.debug). The manager also looks up game data using GetGameDataKeyByLoginType(BELNELIOParam.m_strDebug), so debug is a real login type that has its own data key.

The two directions do not agree. Take the config value "debug". Today it matches none of the four literals, so the function returns m_strLoginAuto. That value passes through the final else of GetGameDataKeyByLoginType, which returns "auto". The caller therefore reads the auto game data instead of the debug data. After the fix, "debug" returns m_strDebug, GetGameDataKeyByLoginType returns "debug", and the round trip closes. A value such as "google" gives m_strLoginGoogle today and still does afterwards, and it maps back to "google" in both cases.

The root cause is that the config names exist twice: once as literals in this function and once in m_strPlatformName. Debug is in the enum and the table, and the reverse mapping knows about it, but the literals here do not include it. For that reason I do not want to fix this by adding one more "debug" literal. The better fix is to compare against GetPlatfromName for each channel, so the names accepted from configuration are the same strings the rest of the code produces and compares against, such as the channel label checks in the manager and in ZendeRixTools. The strings in the table are identical to the current literals, so guest, google, facebook and gamecenter behave exactly as before.

"yyb" is the one channel I leave out on purpose. GetGameDataKeyByLoginType maps both m_strLoginQQ and m_strLoginWx to it, so the name alone does not tell me which login type to pick. Choosing either one would be a guess that could send a player through the wrong login. "yyb" therefore keeps falling back to m_strLoginAuto, as it does today. I will note this in a doc comment on the method so nobody "completes" the mapping later without deciding that question. "auto" also keeps going to the final else, which already returns m_strLoginAuto, so no extra branch is needed for it.

Null and unknown inputs do not change. String equality against the table entries is null-safe in C#, so a null config still ends in the else branch and returns auto without throwing. I deliberately do not add trimming or case folding. "Google" with a capital letter maps to auto today, and widening what is accepted is a separate decision that the task does not ask for.

Calling GetPlatfromName here is safe. It only ever receives named enum members below platform_end, so its documented out-of-range exception cannot occur. The per-call cost is one array index, which does not matter for a function used while setting up login.

The comment on m_strPlatformName currently says that the array is indexed by the enum and that its length is fixed by platform_end. Once GetBELNELIOParamLogin reads its names from the table, the table also defines which configuration strings are recognised. I will say that in the comment so that a future rename of an entry is understood as a change to the accepted config values as well.

A test should check these cases. Each of "guest", "google", "facebook", "gamecenter" and "debug" maps to its login type. "yyb", "auto", an unknown string and null all give m_strLoginAuto. For every channel except yyb, passing the result of GetBELNELIOParamLogin(name) into GetGameDataKeyByLoginType gives back the same name.

@@ -57,23 +57,31 @@
             return strKey;
         }
 
+        /// <summary>
+        /// Maps a configured channel name (as stored in m_strPlatformName) to its login type.
+        /// yyb has no single login type (QQ or Wx), so it falls back to auto like unknown names.
+        /// </summary>
         public string GetBELNELIOParamLogin(string strConfig)
         {
             string strResulst = "";
-            if (strConfig == "guest"){
+            if (strConfig == GetPlatfromName(ePlatformChannel.guest)){
                 strResulst = BELNELIOParam.m_strLoginGuest;
             }
-            else if (strConfig == "google")
+            else if (strConfig == GetPlatfromName(ePlatformChannel.google))
             {
                 strResulst = BELNELIOParam.m_strLoginGoogle;
             }
-            else if (strConfig == "facebook")
+            else if (strConfig == GetPlatfromName(ePlatformChannel.facebook))
             {
                 strResulst = BELNELIOParam.m_strLoginFaceBook;
             }
-            else if (strConfig == "gamecenter")
+            else if (strConfig == GetPlatfromName(ePlatformChannel.gamecenter))
             {
                 strResulst = BELNELIOParam.m_strLoginGameCenter;
+            }
+            else if (strConfig == GetPlatfromName(ePlatformChannel.debug))
+            {
+                strResulst = BELNELIOParam.m_strDebug;
             }
             else {
                 strResulst = BELNELIOParam.m_strLoginAuto;
@@ -84,7 +92,8 @@
         /// <summary>
         /// Indexed by the enum's integer value, so entries must stay in enum order. The array
         /// length is fixed by platform_end, so a new channel added without a matching string here
-        /// fails to compile.
+        /// fails to compile. These strings are also the channel names GetBELNELIOParamLogin accepts
+        /// from configuration, so renaming one changes the recognised config value too.
         /// </summary>
         string[] m_strPlatformName = new string[(int)ePlatformChannel.platform_end] {
             "auto",
